The name search in the company picker only finds a company when the typed text matches the master character for character. Typing abc misses a name stored in full-width letters, hiragana misses a katakana reading, (株) misses ㈱, and two words find nothing unless they stand in that order with that exact space. Users should not have to know how a name was entered. Please make the search ignore letter case, character width and hiragana versus katakana, and accept several space-separated words that must all match the name or the reading. Voiced and unvoiced kana should count as different letters, half-width ones included.

The filter in DispGrid takes the search box text, trims it, and keeps a company when the whole trimmed string is contained in CompanyName or CompanyNameKana. String.Contains compares ordinally, so every character has to be the same code point in the same order. For Japanese company names that is a harsh rule, because the same name can be written in full-width or half-width letters, in hiragana or katakana, and with ㈱ or (株). The person searching has no way to know which form is in the master.

Take a company whose CompanyName is ＡＢＣ設備 and whose CompanyNameKana is ｴｰﾋﾞｰｼｰｾﾂﾋﾞ, and type abc. Under the present lines word is abc, neither string contains it, and the company drops out of the list. What I want is for both sides to be brought to one form first: the name becomes ABC設備, the typed text becomes ABC, and the ordinary containment test then succeeds.

The second gap is that the text is one unbroken phrase. With CompanyName ㈱山田設備 and CompanyNameKana ﾔﾏﾀﾞｾﾂﾋﾞ, typing (株) やまだ looks for that exact run of characters, space included, and finds nothing. With the new rule the text becomes the two words (株) and ヤマダ. The name turns into (株)山田設備 and the reading into ヤマダセツビ, so the first word is found in the name, the second in the reading, and the company is kept.

For the folding I use Unicode compatibility normalisation, form KC, from the standard library. It turns full-width letters and digits into plain ones, half-width katakana into full-width, and ㈱ into (株), which covers most of the spelling differences that matter here. Two things are left over: letter case, which ToUpperInvariant handles, and hiragana against katakana. The hiragana from U+3041 to U+3096 sit exactly 0x60 below their katakana counterparts, so one loop shifts them. I give the two limits and the distance names, because bare numbers in that loop would be hard to read.

The obvious alternative is a culture-aware IndexOf with the options that ignore case, width and kana type. It would take fewer lines, but its outcome depends on the collation tables of the platform, and it is harder to say in advance how it treats the long vowel mark or a half-width voiced pair. Folding both sides and then using the same ordinal Contains as today gives a result I can work out by hand for any input, which also makes it easy to test.

The order inside the folding matters. Normalisation has to come first, because it joins a half-width kana and its separate voicing mark into one character and gives the later steps a single form to work on. It also turns the full-width space into a plain space. Splitting after folding therefore handles both kinds of space, and I pass a null separator so that any other white space separates words as well. Empty pieces are removed, so leading, trailing and doubled spaces add no words.

Text made only of spaces currently trims to empty and lets every company through. That has to stay, and it does: such text yields zero words, and the hit test returns true straight away in that case. The early return also means that no name is folded at all while the box is empty, which is the situation when the list is first shown and for as long as only the kind combo is changed after that.

One present match goes away, and I accept it. Typing ﾔﾏﾀ today finds ﾔﾏﾀﾞｾﾂﾋﾞ, because in half-width text the voicing mark is a character of its own after ﾀ. After folding, the reading holds ダ while the word ends in タ, so they no longer match. That is already how full-width kana behave, and the half-width case should not differ. The decomposed form KD would keep that match, but it would also make タ find every ダ in the full-width names, which adds noise nobody asks for.

The word rule otherwise only widens what is found. A phrase such as 山田 設備 that matches a name containing it with its space still matches, since both halves are in that name, and it now also finds names where the two stand apart or in the other order. I require all words rather than any, because a second word is typed to narrow the list. Each word may be satisfied by the name or by the reading independently. A space inside a stored name stays significant, so text typed without it does not match across it; that is as it is today.

The kind condition is unchanged: 99 still passes every kind, and it is still combined with the name test by a logical and. FindAll still runs over m_MasterList in its own order, so the kept companies stay in master order. Only the comparison uses folded strings; the records themselves are not altered. Callers set properties such as StartupSource or SelectLabourKind and read back SelectData, DataType and EndButton, and none of that changes shape or meaning.

Folding happens for each company that passes the kind test on every refilter with at least one search word, two strings each. That is more work per keystroke than a bare Contains, but the strings are short and a company master is probably at most some thousands of rows, so I do not hold folded copies beside the list. The folding helper returns an empty string for a missing value, so a company with no reading is simply judged by its name. The comments that describe exact case and width matching become false, so they change together with the rule.

A test should pin down the two examples above, plus a full-width space between words, text of spaces only returning everything, a word order opposite to the name, and one word that hits while another does not, which must drop the company. It should also fix the voiced kana decision, with ﾔﾏﾀ rejected and ﾔﾏﾀﾞ accepted for the reading ﾔﾏﾀﾞｾﾂﾋﾞ, and confirm that a kind other than 99 still excludes companies whose names match. The helpers are private and static, so the practical route is probably through the form with a small prepared master.

@@ -3,7 +3,9 @@
  * name search, with an Unknown choice for one start-up source. On Load, the kind combo gets an All
  * entry plus SubContractorMaster.KindList, the master is read once into m_MasterList, and DispGrid
  * builds m_DispList and the grid from it. Every change to the combo or the search box runs
- * DispGrid again over the same in-memory list. The select button or a double-click returns the
+ * DispGrid again over the same in-memory list. The search text is split at spaces, and a company
+ * is kept when every word is in its name or kana name; letter case, character width and hiragana
+ * or katakana make no difference. The select button or a double-click returns the
  * company at the current row through SelectData, with EndButton OK and DataType Subconstractor.
  * The Unknown button returns Yes with DataType UnKnown, and the end button or Esc returns Cancel.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using log4net;
@@ -40,6 +43,18 @@
         /// 業者区分：全て
         /// </summary>
         private const int s_AllKind = 99;
+        /// <summary>
+        /// 検索時にカタカナへ揃えるひらがなの先頭（ぁ）
+        /// </summary>
+        private const char s_HiraganaFirst = '\u3041';
+        /// <summary>
+        /// 検索時にカタカナへ揃えるひらがなの末尾（ゖ）
+        /// </summary>
+        private const char s_HiraganaLast = '\u3096';
+        /// <summary>
+        /// ひらがなから対応するカタカナまでの文字コードの差
+        /// </summary>
+        private const int s_KanaOffset = 0x60;
         #endregion
 
         #region メンバー変数
@@ -235,7 +250,54 @@
 
         #region プライベートメソッド
         /// <summary>
-        /// 区分と名称で絞り込んで一覧を表示する
+        /// 検索文字列を空白（全角も可）で区切り、比較用の語にする
+        /// </summary>
+        /// <param name="text">検索文字列</param>
+        /// <returns>比較用の語（空白だけの場合は0件）</returns>
+        private static string[] GetSearchWords(string text)
+        {
+            // ToSearchKey has already turned full-width spaces into plain ones, and a null
+            // separator splits at any white space.
+            return ToSearchKey(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 全ての語が業者名またはカナ名に含まれるか
+        /// </summary>
+        /// <param name="rec">業者</param>
+        /// <param name="words">GetSearchWordsで作った語</param>
+        /// <returns>true：含まれる（語が0件の場合も含む）</returns>
+        private static bool IsNameHit(SubContractorMaster rec, string[] words)
+        {
+            if (words.Length == 0) return true;
+            string name = ToSearchKey(rec.CompanyName);
+            string kana = ToSearchKey(rec.CompanyNameKana);
+            return Array.TrueForAll(words, w => name.Contains(w) || kana.Contains(w));
+        }
+
+        /// <summary>
+        /// 大文字小文字、全角半角、ひらがなカタカナの違いを無くした比較用の文字列にする
+        /// </summary>
+        /// <param name="text">元の文字列</param>
+        /// <returns>比較用の文字列</returns>
+        private static string ToSearchKey(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            // FormKC unifies character width, joins half-width kana with their voicing marks and
+            // opens signs such as ㈱ into (株), so it has to run before the other steps.
+            StringBuilder key = new StringBuilder(text.Normalize(NormalizationForm.FormKC).ToUpperInvariant());
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (key[i] >= s_HiraganaFirst && key[i] <= s_HiraganaLast)
+                {
+                    key[i] = (char)(key[i] + s_KanaOffset);
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// 区分と名称（空白区切りで複数指定可）で絞り込んで一覧を表示する
         /// </summary>
         private void DispGrid()
         {
@@ -244,15 +306,14 @@
                 // cnvInt turns the combo's SelectedValue into the kind key, and 99 means every
                 // kind passes.
                 int kind = CommonMotions.cnvInt(cmbKind.SelectedValue);
-                // Search text made only of spaces trims to empty and then matches every company.
-                string word = txtSearch.Text.Trim();
-                // A company is kept only when it passes both tests. For example, kind 1 with a
-                // search word keeps just the kind-1 companies whose name or kana name contains
-                // that word. Contains compares ordinally, so case and character width must match
-                // exactly. The master order is kept.
+                // Search text made only of spaces gives no words and then matches every company.
+                string[] words = GetSearchWords(txtSearch.Text);
+                // A company is kept only when it passes both tests. For example, kind 1 with two
+                // search words keeps just the kind-1 companies where each word is in the name or
+                // the kana name. Case, character width and kana type are ignored. The master
+                // order is kept.
                 m_DispList = m_MasterList.FindAll(x =>
-                    (kind == s_AllKind || x.labourKind == kind)
-                    && (word.Length == 0 || x.CompanyName.Contains(word) || x.CompanyNameKana.Contains(word)));
+                    (kind == s_AllKind || x.labourKind == kind) && IsNameHit(x, words));
 
                 // Clearing first keeps the grid rows and m_DispList aligned by index after every
                 // refilter.
